The filter builder dialog can only be confirmed or dismissed with the mouse. Its code-behind has no keyboard handling. The window appears to use its own chrome, since it is dragged through a handler. Someone editing a filter from the keyboard has to reach for the mouse to finish.

Escape should cancel the dialog exactly as the cancel button does. Ctrl+Enter should confirm it exactly as OK does: save, and close with a true result only when saving succeeds. If the value being typed has not yet been committed to the view model, confirming from the keyboard must still include it.

Today the dialog's code-behind ends a session in two ways. `Button_Click` calls `Close()` without touching `DialogResult`, so `ShowDialog` returns false. `buttonOK_Click` calls `vm.Save()`; on true it sets `DialogResult = true` and closes, and on false it leaves the window open for correction. Neither path has a keyboard equivalent. No key handler is attached in any of the three constructors or in `Window_Loaded`. The presence of `DragWindow`, which calls `DragMove()`, suggests the window draws its own title area. That probably means there is no system close button either. For a dialog that is mostly about typing a comparison value and picking from lists, this is an obvious gap.

I want two shortcuts. Escape cancels. Ctrl+Enter confirms. I deliberately avoid plain Enter. The dialog has an update button and a list of detail rows, so plain Enter inside the value box is a plausible thing to press while still building the filter. Having it save and close the whole dialog would be surprising. Ctrl+Enter is a common "submit this form" gesture and does not collide with ordinary typing.

Both shortcuts should behave exactly like their buttons, so I don't want two copies of the close and save logic. I move the bodies of `Button_Click` and `buttonOK_Click` into two private methods, `CancelDialog` and `ConfirmDialog`. Both the click handlers and the key handler call them. The click handlers keep their names and signatures, so whatever the XAML wires to them keeps working. The existing comments about `ShowDialog` returning false and the window staying open when `Save` fails move with the code they describe and stay true.

There is a subtle problem with confirming from the keyboard. A mouse click on OK moves focus to the button. That makes any text box lose focus, and a binding with the default update trigger pushes its text into the view model. With Ctrl+Enter, focus stays in the text box the user is typing in. If `ComparisonValue` is bound with the default trigger, which is probably the case, `vm.Save()` would run against the previous value. So `ConfirmDialog` first asks the focused element, if it is a `TextBox`, for the binding expression on `TextBox.TextProperty` and calls `UpdateSource()` on it. On the mouse path, focus has already left the text box, so this step finds nothing to do and the OK button behaves as before. I write this with `as` and explicit null checks rather than newer syntax, to match the plain style of the rest of the file.

For the handler I attach to the window's bubbling `KeyDown` rather than `PreviewKeyDown`, and this choice matters. A `ComboBox` with its drop-down open uses Escape to close the drop-down and marks the event handled. A handled bubbling event does not reach a normal window handler, so pressing Escape in an open list just closes the list, as the user expects. A preview handler would close the whole dialog first. The same reasoning protects any control that legitimately consumes Enter. If the cancel button is already marked as a cancel button in markup, Escape is probably consumed by that mechanism before it bubbles. The dialog then still closes once, not twice.

I require exact modifiers. Escape fires only with no modifiers. Enter fires only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+Enter or Alt+Enter do nothing new. In both cases I set `e.Handled = true` before acting, so nothing further up reacts to the key after the window starts closing.

Wiring happens in the constructors. All three already run `Owner = App.AppWindow;` and `InitializeComponent();` before creating the view model. I add `KeyDown += FilterBuilder_KeyDown;` right after `InitializeComponent()` in each of them, so every way of opening the dialog gets the shortcuts. This includes a new filter, a filter by ID, and an unsaved filter object. I considered attaching the handler in `Window_Loaded`, next to the `DataContext` assignment. Subscribing in the constructors is simpler, though, and makes sure the handler exists before the window can receive input. Because `vm` is also created in the constructors, `ConfirmDialog` never sees a null view model.

The new code needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`, and `BindingExpression` from `System.Windows.Data`. I add both usings. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in `DragWindow` stays as it is; it is harmless and outside the purpose of this change.

Here is an example. Someone opens a new filter, picks a field and operator, types "Open" into the value box, and presses Ctrl+Enter with the caret still in that box. Today nothing happens; they must click OK. With the change, the box's binding pushes "Open" into `ComparisonValue`, then `vm.Save()` runs. If it returns true, `DialogResult` becomes true and the window closes. The calling code then does what it already does after a successful dialog and reads `GetFilterItem()` to add or replace the entry in the filter list. If `Save` returns false, the window stays open exactly as it does after a failed OK click.

A second example: the user presses Escape with no drop-down open. Today that key is ignored by this code-behind. Afterwards `CancelDialog` runs `Close()` without setting `DialogResult`, so the caller sees false and does not touch its list.

Nothing a caller depends on changes. The public constructors, `GetFilterItem`, `DragWindow`, and the two click handlers keep their signatures. The mouse paths produce the same dialog results as before.

A test should pin down four cases. Escape with no modifiers closes with a false result. Escape inside an open drop-down only closes the drop-down. Ctrl+Enter with unsaved text in the focused box saves that text. Ctrl+Enter when `Save` fails leaves the window open, and plain Enter neither saves nor closes.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using SPA.ViewModel;
 
 namespace SPA.Windows
@@ -26,6 +28,7 @@
         {
             Owner = App.AppWindow;
             InitializeComponent();
+            KeyDown += FilterBuilder_KeyDown;
             vm = new FilterBuilderViewModel();
         }
 
@@ -33,6 +36,7 @@
         {
             Owner = App.AppWindow;
             InitializeComponent();
+            KeyDown += FilterBuilder_KeyDown;
             vm = new FilterBuilderViewModel(filterItemID);
         }
 
@@ -43,6 +47,7 @@
         {
             Owner = App.AppWindow;
             InitializeComponent();
+            KeyDown += FilterBuilder_KeyDown;
             vm = new FilterBuilderViewModel(filterItem);
         }
 
@@ -64,18 +69,30 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, so ShowDialog returns false.
-            Close();
+            CancelDialog();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // When Save returns false the window stays open for correction.
-            if (vm.Save())
+            ConfirmDialog();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape cancels like the cancel button and Ctrl+Enter saves like the
+        /// OK button. Keys already handled by a control, such as Escape closing an open drop-down,
+        /// never reach this handler.
+        /// </summary>
+        private void FilterBuilder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
             {
-                // Dialog was sucessful so close will return true
-                DialogResult = true;
-                Close();
+                e.Handled = true;
+                CancelDialog();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ConfirmDialog();
             }
         }
 
@@ -100,5 +117,39 @@
                 buttonUpdate.IsEnabled = false;
             }
         }
+
+        private void CancelDialog()
+        {
+            // Closes without setting DialogResult, so ShowDialog returns false.
+            Close();
+        }
+
+        private void ConfirmDialog()
+        {
+            // A keyboard shortcut leaves focus in the text box being typed in, so push its text
+            // to the view model before saving.
+            CommitFocusedTextBox();
+
+            // When Save returns false the window stays open for correction.
+            if (vm.Save())
+            {
+                // Dialog was sucessful so close will return true
+                DialogResult = true;
+                Close();
+            }
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
     }
 }
